The tour running page's pulse cycle is harder to follow than it should be: it carries a start-from-beginning option that its own restart never uses, and it hops off the main thread just to wait. Simplify it, keeping the pulse's look and timing unchanged.

StartTourRunningAnimation takes a startFromBegin flag that defaults to false and guards an extra 50 ms fade to 0 before the fade-in. The restart passes only fast, so a repeating pulse never takes that branch after its first cycle. The method is private, so only this class can set the flag, and I expect no call to do so. Because the class is partial, its other part still has to be checked, though the compiler will flag any call that passes a second argument.

The second awkward part is the pause between cycles. The callback already awaits FadeTo, yet for the 100 ms wait it switches to Task.Delay with ContinueWith, discards the task, and lands off the main thread. The comment there exists mostly to explain how the next cycle gets back. Awaiting the delay instead lets the callback read top to bottom: fade in, wait, check, restart. I prefer this to giving ContinueWith a main-thread scheduler, which would keep the nesting and add another argument to explain.

The one difference beneath the surface is that the comparison of run with _animationRun, and the restart call, now happen on the main thread, since the await resumes where the callback was running. I therefore don't use ConfigureAwait(false). The Volatile.Read stays: it costs nothing, and this change shouldn't rest on every writer of the counter being on one thread. The summary above the method remains true, but the comment about the off-thread continuation has to be replaced.

With fast false, the present lines skip the optional fade, fade in over 800 ms, wait 100 ms and restart with fast false; the new lines do the same. With fast true, the fade-in is 400 ms in both. If run is 3 and _animationRun has become 4 by the end of the wait, neither version restarts. A test should pin down those two outcomes: a current cycle restarts at the same speed, and a superseded one ends.

@@ -130,7 +130,7 @@
         /// Each cycle first fades the line to 0, then fades it back to 1, then restarts itself 100
         /// ms later, giving a repeating pulse.
         /// </summary>
-        private void StartTourRunningAnimation(bool fast = false, bool startFromBegin = false)
+        private void StartTourRunningAnimation(bool fast = false)
         {
             try
             {
@@ -141,21 +141,13 @@
                 {
                     // A fast pulse fades in over 400 ms, a normal one over 800 ms.
                     uint animationDuration = Convert.ToUInt32(fast ? 400 : 800);
-                    if (startFromBegin)
+                    await verticalLine.FadeTo(1, animationDuration);
+                    // The await resumes on the main thread, so the check and the restart run there.
+                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    if (run == Volatile.Read(ref _animationRun))
                     {
-                        await verticalLine.FadeTo(0, 50);
+                        StartTourRunningAnimation(fast);
                     }
-                    await verticalLine.FadeTo(1, animationDuration);
-                    // The continuation runs off the main thread; the restarted cycle goes back to
-                    // it through BeginInvokeOnMainThread. The restart passes only the speed, so
-                    // startFromBegin stays false after the first cycle.
-                    _ = Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith((p) =>
-                    {
-                        if (run == Volatile.Read(ref _animationRun))
-                        {
-                            StartTourRunningAnimation(fast);
-                        }
-                    });
                 });
             }
             catch (Exception ex)
